The sections for the vector data application schema, temporal reference system, maintenance, presentation and delivery method each carry their own scope text, with no link to the scope of the specification as a whole. When a section's scope is left blank, anyone producing output from the specification sees no scope there, even though the general one applies. It should be possible to ask for the scope that applies to each section: its own text if filled in, otherwise the general scope's id, then its name, and null if there is none. What was entered must stay readable and unchanged.

The scope of a section is a plain auto-property today. VektordataApplikasjonsskjemaOmfang, TemporaltReferansesystemOmfang, VedlikeholdsenhetOmfang, PresentasjonOmfang and LeveransemetodeOmfang each return exactly what was assigned to them, and null if nothing was. Nothing in those declarations refers to the scope of the whole specification, so a blank section scope says only that nobody typed anything there. It does not say which scope applies.

That is awkward because in a product specification a section without its own scope is normally read as covering the general one. Any code that wants to write a correct scope for a section has to know that rule and apply it itself, five times over. Different writers could easily settle on different answers, one using the id of the general scope and another its name. The rule concerns how fields of this class relate to each other, so I want it stated here once.

The most tempting route is to put the fallback into the getters of the five existing properties. I reject that because it changes what present readers get. An input form bound to PresentasjonOmfang would suddenly show the general scope as though somebody had entered it, and saving the form would then fix that text in the section. After that, a later change to the general scope would no longer reach it. The distinction between entered and inherited has to survive, so the properties stay plain storage.

Another route is a single operation that copies the general scope into every blank section. It has the same drawback in a milder form: it depends on when it is called, and afterwards the object no longer knows which sections were blank. Working out the answer at the moment of asking avoids both problems, since a changed SpesifikasjonsomfangId shows up in the next answer without any refresh.

So I give each of the five fields a companion: HentVektordataApplikasjonsskjemaOmfang, HentTemporaltReferansesystemOmfang, HentVedlikeholdsenhetOmfang, HentPresentasjonOmfang and HentLeveransemetodeOmfang. They are methods and not read-only properties on purpose. A class made of public properties is probably mapped, bound or serialised somewhere by walking those properties, and some serialisers write getter-only ones too. Methods stay out of that, so no stored form gains extra members. They are public because the fields they interpret are public.

All five go through one private method, VelgOmfang, which takes the section's own text and decides. If that text has content, it is returned as it stands. If not, SpesifikasjonsomfangId is returned when it has content, and SpesifikasjonsomfangNavn after that. I put the id before the name because an identifier is the more precise way to point at a scope, while the name is still useful when no id was given. Whether the section fields are usually filled with ids or with names is something I still have to check against real specifications; if it turns out to be names, the order is swapped in this one place.

Take a specification where SpesifikasjonsomfangId is "omfang1", SpesifikasjonsomfangNavn is "Hele datasettet" and PresentasjonOmfang was never set. Reading PresentasjonOmfang gives null today and still gives null afterwards. HentPresentasjonOmfang gives "omfang1", because the section text is blank and the id is not. If the id is then cleared, the same call gives "Hele datasettet".

Now let LeveransemetodeOmfang be "Kun vektordata" in the same specification. The property gives "Kun vektordata", and so does HentLeveransemetodeOmfang, since the first test in VelgOmfang succeeds and the general scope is never consulted. The sections are independent of each other: a scope entered for delivery has no effect on the answer for presentation, even though the two fields stand next to each other.

Blank needs a definition. I use string.IsNullOrWhiteSpace for every candidate, because a text box that was cleared tends to leave an empty string and a stray space carries no meaning as a scope. When neither the section nor the general scope has content, the answer is null and never an empty string or a run of spaces, so a writer has a single case to test for. Text that does count is returned untouched, with no trimming, so what a user typed comes out exactly as typed.

Existing callers are not affected. The order class, for instance, holds a Produktspesifikasjon and returns its Kortnavn, and that keeps compiling and returning the same value. The setters and getters of the scope fields are unchanged, and so is LeggTilObjekt, which still appends to Objekter after creating the list if it is null. What does need care is the opening comment: it explains how Objekter behaves before anything is added, and a reader should learn in the same spot that the scope fields hold only entered text while the Hent methods give the applicable one. Code that writes out the sections probably reads the raw fields today, and moving it over is a separate step.

A test should pin down the order of preference: section text over id, id over name, and null when all three are blank, with null, an empty string and a single space each treated as blank. It should call all five methods with a different text in each section field, since the likeliest slip in code this repetitive is one method passing on its neighbour's field. It should also confirm that asking leaves the section property as it was, so that a null VedlikeholdsenhetOmfang is still null after HentVedlikeholdsenhetOmfang has answered with the general scope, and that a changed SpesifikasjonsomfangId is reflected in the next call.

@@ -4,7 +4,9 @@
  * entries and Leveranseformat entries. The main language here is an enum, while each delivery
  * format keeps its own language as a plain string, so the two are not tied together. Objekter
  * starts as null and is only created on the first call to LeggTilObjekt, so code that reads it
- * directly must expect null while no object has been added.
+ * directly must expect null while no object has been added. The Omfang fields of the single
+ * sections hold only what was entered for that section; the matching Hent methods give the scope
+ * of the whole specification when a section has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,63 @@
 
         public string VektordataApplikasjonsskjemaOmfang { get; set; }
 
+        /// <summary>
+        /// The scope that applies to the vector data application schema: the section's own when it
+        /// is filled in, otherwise that of the whole specification, or null when there is neither.
+        /// </summary>
+        public string HentVektordataApplikasjonsskjemaOmfang()
+        {
+            return VelgOmfang(VektordataApplikasjonsskjemaOmfang);
+        }
+
         public string UmlApplikasjonsskjema { get; set; }
         public string Rasterdata { get; set; }
         public string TemporaltReferansesystemNavn { get; set; }
         public string TemporaltReferansesystemOmfang { get; set; }
+
+        /// <summary>
+        /// The scope that applies to the temporal reference system, chosen by VelgOmfang.
+        /// </summary>
+        public string HentTemporaltReferansesystemOmfang()
+        {
+            return VelgOmfang(TemporaltReferansesystemOmfang);
+        }
+
         public string Kvalitet { get; set; }
         public string Datafangst { get; set; }
         public string VedlikeholdsenhetOmfang { get; set; }
+
+        /// <summary>
+        /// The scope that applies to the maintenance section, chosen by VelgOmfang.
+        /// </summary>
+        public string HentVedlikeholdsenhetOmfang()
+        {
+            return VelgOmfang(VedlikeholdsenhetOmfang);
+        }
+
         public string VedlikeholdenhetVedlikeholdsfrekvens { get; set; }
         public string Presentasjon { get; set; }
         public string PresentasjonKatalogReferanse { get; set; }
         public string PresentasjonOmfang { get; set; }
+
+        /// <summary>
+        /// The scope that applies to the presentation section, chosen by VelgOmfang.
+        /// </summary>
+        public string HentPresentasjonOmfang()
+        {
+            return VelgOmfang(PresentasjonOmfang);
+        }
+
         public string LeveransemetodeOmfang { get; set; }
+
+        /// <summary>
+        /// The scope that applies to the delivery method, chosen by VelgOmfang.
+        /// </summary>
+        public string HentLeveransemetodeOmfang()
+        {
+            return VelgOmfang(LeveransemetodeOmfang);
+        }
+
         public string LeveransemetodeLeveranseMedium { get; set; }
         public string Tilleggsinformasjon { get; set; }
         public string Metadata { get; set; }
@@ -97,5 +144,22 @@
             }
             Objekter.Add(objekt);
         }
+
+        /// <summary>
+        /// Prefers the section's own scope, then the id and then the name of the specification's
+        /// scope. Blank text counts as missing, and null means that no scope is given at all.
+        /// </summary>
+        private string VelgOmfang(string seksjonsomfang)
+        {
+            if (!string.IsNullOrWhiteSpace(seksjonsomfang))
+            {
+                return seksjonsomfang;
+            }
+            if (!string.IsNullOrWhiteSpace(SpesifikasjonsomfangId))
+            {
+                return SpesifikasjonsomfangId;
+            }
+            return string.IsNullOrWhiteSpace(SpesifikasjonsomfangNavn) ? null : SpesifikasjonsomfangNavn;
+        }
     }
 }
